Pressing and dragging with the smoothing brush both turn the faces under the brush into the current selection and then smooth them, but the steps for doing so are written out twice, once for the press and once for the drag. Any change to how a dab is applied has to be made in both places or the two gestures drift apart. Please have that sequence exist once, and tidy the needlessly roundabout way the brush's face set is gathered. Behaviour must stay as it is, including how press and drag each treat an empty brush area.

MouseDown and MouseMove each carry a full copy of what I would call applying a dab. Both construct a PolyFaceSelection over SubDExec, clear it, clear SubDExec.CurrentSelection if there is one, call Global.ClearSelectionHits, add the UniqueId of every face, install the new selection, check GetSelectionCount and finally call SendCommand. Apart from the loop variable being called face in one and polyFace in the other, and some blank lines, the two sequences are the same statements in the same order.

That sequence is the real contract of this mode. SendCommand has the command take the current face selection through SetFaceSelection, and its comment warns that the selection is cleared afterwards, so callers must rebuild it before every call. The rule is therefore upheld by two hand-written copies. If someone alters one of them, say by changing when the pick hits are cleared, a press and a drag start to behave differently, and nothing in the code would point that out.

I want one private method, SmoothFaces, that takes the gathered faces and does everything from creating the selection to sending. I place it directly after SendCommand, because the two belong together: one sends whatever is selected, the other prepares the selection and then sends. The comment in SendCommand currently names MouseDown and MouseMove as the ones that rebuild the selection, which stops being true, so it has to name SmoothFaces instead.

The method returns a bool because the drag path needs to know the outcome. In MouseMove the count check does a bare return from the whole handler, and the comment there says this happens before the stored point is updated. A void helper would swallow that and let the handler carry on. With the result available, MouseMove returns when SmoothFaces says false and otherwise falls through as it does now. MouseDown can ignore the value, since SendCommand is the last statement in its branch and returning early there skips nothing but the send.

The tempting further step is to move the empty-set handling into the helper too, but the two handlers differ on purpose. MouseDown returns on faces.Size equal to 0 before the existing selection is touched. MouseMove calls ClearAlternateSelections and Global.RepaintAllViews, then keeps going, so the old selection does get cleared. Folding these together would change one of the gestures, so each handler keeps its own check and only the part that is truly common moves.

Another option is to put the rebuild inside SendCommand itself. I reject that because it is a public override with no parameters, and the base class probably defines when it may be called. Making it gather faces would change what it means for any caller that has already prepared a selection. Leaving its statements alone and adding a private method beside it is the smaller and safer move.

The same job, building the face set for a dab, has two smaller awkward spots in GetPolyFacesWithinGizmo. The verts variable is given a fresh empty IwTArray that is never read, because the result of GetVerticesWithinRadius overwrites it a few lines later. And the face loop asks hashSet.Contains and then calls hashSet.Add, although HashSet.Add already reports whether the element was new. I declare verts where it receives its value, keeping the explicit IwTArray type so that the declared type does not depend on inference, and let the return value of Add decide whether the face is appended.

Take two quads A and B that share an edge, with only the two corners of that edge inside the brush, and suppose each corner yields A and then B. Today the first corner finds neither face in the set and appends both, and the second corner finds both present and appends nothing, so faces holds A, B and its Size is 2. With the new condition Add returns true, true, false, false, which gives the same two faces in the same order. In either handler the selection then receives two ids and one command is sent, exactly as before.

Now take a drag where the hit entity is valid but no vertex lies within the radius, so Size is 0. At present MouseMove clears alternate selections, repaints, clears the old current selection and the pick hits, installs an empty selection, sees a count of 0 and returns. Under the new lines the first two steps still happen in the handler, the rest happens in SmoothFaces, which returns false without sending, and the handler returns. A press with the same empty set still stops at its own size check and never reaches SmoothFaces.

I keep the selection.Clear call on the newly built PolyFaceSelection even though it looks redundant. Its constructor receives SubDExec and 0, and it may well seed itself from existing state; that would have to be checked before dropping the call, and the point here is to leave behaviour alone. The null check on CurrentSelection stays for the same reason, as does the order in which hits are cleared and ids are added.

A few comments have to follow the code. The one in MouseMove says the empty selection fails the count check below, but that check now sits in SmoothFaces, so the comment should say what the method does with an empty set and why the stored point is left alone. The explanation in MouseDown about replacing rather than merging earlier picks belongs on the shared method. Outside this class nothing should notice: the mode is registered by constructing it and pushed by its type, and neither the constructor nor any public member changes.

If tests around this mode are practical, they should pin the behaviour that the shared method now carries. A press and a drag over the same faces should each send exactly one command over the same ids in the same order. A drag over an empty area should send nothing, leave an empty current selection and keep the previous stored point, while a press over an empty area should leave the earlier selection untouched. A face shared by several vertices should appear once, in first-seen position.

@@ -63,12 +63,41 @@
         {
             // Order matters: set the strength, have the command take the current face selection,
             // then send. The selection is cleared afterwards, so callers must rebuild it before
-            // every call, as MouseDown and MouseMove do.
+            // every call, as SmoothFaces does.
             m_SmoothCmd.Strength = strength;
             m_SmoothCmd.SetFaceSelection();
             m_SmoothCmd.Send();
             SubDExec.CurrentSelection.Clear();
             SubDObject.Invalidate(ValidationTypes.DisplayLists);
+        }
+
+        /// <summary>
+        /// Makes the given faces the whole current selection and sends one smoothing command over
+        /// them. The old selection and the pick hits are cleared first, so the new set replaces
+        /// rather than merges with earlier picks. Returns false, with nothing sent, when the
+        /// resulting selection is empty.
+        /// </summary>
+        private bool SmoothFaces(IwTArray<IwPolyFace> faces)
+        {
+            var selection = new PolyFaceSelection(SubDExec, 0);
+            selection.Clear();
+            if (SubDExec.CurrentSelection != null)
+            {
+                SubDExec.CurrentSelection.Clear();
+            }
+            Global.ClearSelectionHits();
+
+            foreach (var face in faces)
+            {
+                selection.Add(face.UniqueId);
+            }
+
+            SubDExec.CurrentSelection = selection;
+            if (SubDExec.CurrentSelection.GetSelectionCount() == 0)
+                return false;
+
+            SendCommand();
+            return true;
         }
 
         public override void EndMode()
@@ -135,25 +164,7 @@
                 // An empty brush area returns before the existing selection is touched.
                 if (faces.Size == 0) return;
 
-                // A fresh selection is built, and the old one and the pick hits are cleared, so
-                // the new set replaces rather than merges with earlier picks.
-                var selection = new PolyFaceSelection(SubDExec, 0);
-                selection.Clear();
-                if (SubDExec.CurrentSelection != null)
-                {
-                    SubDExec.CurrentSelection.Clear();
-                }
-                Global.ClearSelectionHits();
-
-                foreach (var face in faces)
-                {
-                    selection.Add(face.UniqueId);
-                }
-                SubDExec.CurrentSelection = selection;
-                if (SubDExec.CurrentSelection.GetSelectionCount() == 0)
-                    return;
-
-                SendCommand();
+                SmoothFaces(faces);
             }
         }
 
@@ -168,11 +179,9 @@
             var faces = new IwTArray<IwPolyFace>();
             var hashSet = new HashSet<IwPolyFace>();
 
-            var verts = new IwTArray<IwPolyVertex>();
-
             // Assumes the edit object is a VPGASubDObject.
             var headObjectInfo = Global.GetEditObject() as VPGASubDObject;
-            verts = headObjectInfo.GetVerticesWithinRadius(objHit.hitEntity as IIdentifiable, centerPoint, objHit.rayVector, brush.Radius);
+            IwTArray<IwPolyVertex> verts = headObjectInfo.GetVerticesWithinRadius(objHit.hitEntity as IIdentifiable, centerPoint, objHit.rayVector, brush.Radius);
 
             var vertFaces = new IwTArray<IwPolyFace>();
             foreach (var vert in verts)
@@ -180,11 +189,8 @@
                 vert.GetPolyFaces(vertFaces);
                 foreach (var face in vertFaces)
                 {
-                    if (!hashSet.Contains(face))
-                    {
-                        hashSet.Add(face);
+                    if (hashSet.Add(face))
                         faces.Add(face);
-                    }
                 }
             }
 
@@ -256,33 +262,16 @@
                     {
                         // select faces within brush radius
                         var faces = GetPolyFacesWithinGizmo(closestHit, selectedPoint.point);
-                        // An empty set still continues; the empty selection then fails the count
-                        // check below and returns before the stored point is updated.
+                        // An empty set still continues; SmoothFaces then clears the old selection,
+                        // sends nothing and returns false, so the stored point is not updated.
                         if (faces.Size == 0)
                         {
                             ClearAlternateSelections(SubDObject);
                             Global.RepaintAllViews();
                         }
 
-                        var selection = new PolyFaceSelection(SubDExec, 0);
-
-                        selection.Clear();
-                        if (SubDExec.CurrentSelection != null)
-                        {
-                            SubDExec.CurrentSelection.Clear();
-                        }
-                        Global.ClearSelectionHits();
-
-                        foreach (var polyFace in faces)
-                        {
-                            selection.Add(polyFace.UniqueId);
-                        }
-
-                        SubDExec.CurrentSelection = selection;
-                        if (SubDExec.CurrentSelection.GetSelectionCount() == 0)
+                        if (!SmoothFaces(faces))
                             return;
-
-                        SendCommand();
                     }
                 }
             }
